The polyline commands in the edit menu each spell out the same selection test by hand: no selected entity, or a zero SelectedHandler. It appears once to decide whether the item is repeatable and again inside the action to choose between the untargeted and the targeted form of the command. This happens in five places, and a future change to what counts as "no target" would have to be made in ten spots that must stay in step. Each command should state that rule in one place while keeping exactly the same behaviour, labels and icons.

Five builders repeat one shape: InsertVertex, RemoveVertexCad, RemoveRangeVertex, RemoveWindowVertex and MergePolylines. Each sets IsRepeatable to `args.SelectedEntity == null || args.SelectedHandler == 0L` when the item is built. Its action then tests the same expression again and calls either the argument-less canvas command or the overload that takes the handler id resolved through `args.SelectedEntity.ResolveHandlerId(args.SelectedHandlerId)`. Only the command names differ, plus the extra horizontal and vertex-position logic in InsertVertex. The rule itself is written out ten times.

That copying is the weakness. The rule is the file's own policy for when a command has a polyline to act on, not an incidental check. Nothing ties the ten copies together. If someone edits one of them, for example to treat a negative handler as "no target", the repeatable flag and the action of the same item can drift apart, or one command can behave differently from its neighbours. The two copies inside one builder are also easy to confuse. One runs at build time and one at run time, and the class comments already have to explain that.

I plan two small private helpers at the bottom of the class. The first is a predicate that answers "is there no target" from the args. The second is a runner that evaluates that predicate when the action runs and calls either an untargeted or a targeted callback. Each builder then sets `IsRepeatable = HasNoTarget(args)` and makes its action a call to `RunTargeted` with two lambdas.

The code suggests a bigger option: one factory that builds the whole CommandItem from two callbacks plus a description and an image. I am not taking it. That factory would have to declare parameter types for Description and Image. I only know them through how they are used here: the translation indexer result and `IconBase`, which the conditional icon expressions cast to. Guessing the Description type could break compilation. It would also hide the object initializers that every other builder in the file uses.

Another option is a helper that resolves and passes the handler id itself. That helper would need the return type of ResolveHandlerId, which I would only be guessing at. It is safer to keep the `var handlerId = ...` line inside each targeted lambda, where `var` infers the type exactly as it does today.

I also make the helper a void method that the action calls, rather than one that returns a delegate for assignment to CommandItem.Action. Called from a lambda, it works whatever delegate type that property has, as long as the delegate takes no arguments. The existing lambdas already show that it does.

Timing must stay the same, and the helpers keep it. IsRepeatable is still computed once, when the builder runs, because it is a plain call in the initializer. The action still reads the selection when it runs, because RunTargeted calls HasNoTarget only when the action itself runs. The doc comment on InsertVertex describes this split: built with SelectedHandler 0, the item is repeatable and starts an untargeted insert. That stays true, so it needs no change.

InsertVertex needs the most care. Today it first computes isHorizontal from `args.SelectedEntity is CadInteractableEntity entity`. Then it branches on the selection, and inside each branch it chooses the profile or plain command. I keep the isHorizontal computation where it is and move the two branch bodies into the two lambdas, which close over isHorizontal. Both checks only read the args, so it makes no difference that the horizontal test still runs before the target test. The comment on the branch rule moves to just above the RunTargeted call and still says the same. The comments about SelectedHandlerId and about the vertex position travel with their code.

Here is a worked example. Take a non-interactable entity with SelectedHandler 5 and SelectedVertex 2. Today isHorizontal stays false, the else branch resolves the handler id, and `comandoInsertaVertsPol(handlerId, 3)` is called, because 2 is at least 0 and gives 2 + 1. After the change, HasNoTarget returns false, the targeted lambda runs the same code, and the call is the same. With SelectedVertex -1 the second argument is -1 both times.

A second example is a RemoveRangeVertex item built with a non-null entity and SelectedHandler 0. Today IsRepeatable is true and the action calls `comandoBorrarRangoVertsPol()` with no argument. After the change HasNoTarget gives true in both places, so it is again repeatable and again calls the untargeted command. A null entity gives the same result. Because `||` short-circuits, the null case never reads SelectedHandler, just as before.

Some comments need rewording. In RemoveVertexCad one comment says the handler id does not come from "the SelectedHandler value tested above". After the change the test sits in the helper, not above the line, so I reword it to say the value that picks the branch. The comments on the range and window commands, about starting with no polyline or no argument when there is no target, move up to sit before the action. The class header, which describes the shared pattern, remains accurate and now matches a single implementation of it.

Some things stay outside this change. RemoveVertex casts straight to CadInteractableEntity and never uses the rule. EraseEntities is always repeatable. DrawPolyline, EditIndex and EditProfileIndex do not branch on the target. The public signatures stay the same, so the calls that BasicContextMenu and BasicRadialMenu make to EraseEntities, EditIndex, EditProfileIndex, RemoveVertex and InsertVertex compile and return the same items. A test should pin down three things for each of the five commands. It should check IsRepeatable for a null entity, for a zero handler and for a non-zero handler. It should check that each case invokes the untargeted overload or the targeted one. For InsertVertex it should also check the vertex position passed, for SelectedVertex 2 and for -1.

@@ -100,7 +100,7 @@
         {
             return new CommandItem()
             {
-                IsRepeatable = args.SelectedEntity == null || args.SelectedHandler == 0L,
+                IsRepeatable = HasNoTarget(args),
                 Action = () =>
                 {
                     // The same UsesHorizontalInsertion check that BasicRadialMenu uses to offer
@@ -115,40 +115,40 @@
 
                     // With no selected entity or a zero handler the command starts without a
                     // target; otherwise the selected entity's handler is resolved and passed.
-                    if (args.SelectedEntity == null || args.SelectedHandler == 0L)
-                    {
-                        if (isHorizontal)
+                    RunTargeted(args,
+                        () =>
                         {
-                            // The untargeted profile and plain variants take no arguments and get
-                            // no vertex position.
-                            args.Canvas.CADControl.comandoInsertaVertsPolPerfil();
-                        }
-                        else
+                            if (isHorizontal)
+                            {
+                                // The untargeted profile and plain variants take no arguments and
+                                // get no vertex position.
+                                args.Canvas.CADControl.comandoInsertaVertsPolPerfil();
+                            }
+                            else
+                            {
+                                args.Canvas.CADControl.comandoInsertaVertsPol();
+                            }
+                        },
+                        () =>
                         {
-                            args.Canvas.CADControl.comandoInsertaVertsPol();
-                        }
-                        
-                    }
-                    else
-                    {
-                        // The branch is chosen by SelectedHandler, but the id passed on is
-                        // resolved from SelectedHandlerId through the entity.
-                        var handlerId = args.SelectedEntity.ResolveHandlerId(args.SelectedHandlerId);
-                        if (isHorizontal)
-                        {
-                            // The targeted profile variant gets only the handler id. Unlike the
-                            // plain variant below, it receives no vertex position.
-                            args.Canvas.CADControl.comandoInsertaVertsPolPerfil(handlerId);
-                        }
-                        else
-                        {
-                            // Inserts after the selected vertex, so vertex 2 gives position 3; a
-                            // negative vertex index passes -1 instead.
-                            args.Canvas.CADControl.comandoInsertaVertsPol(handlerId, args.SelectedVertex >= 0
-                                ? args.SelectedVertex + 1
-                                : -1);
-                        }
-                    }
+                            // The branch is chosen by SelectedHandler, but the id passed on is
+                            // resolved from SelectedHandlerId through the entity.
+                            var handlerId = args.SelectedEntity.ResolveHandlerId(args.SelectedHandlerId);
+                            if (isHorizontal)
+                            {
+                                // The targeted profile variant gets only the handler id. Unlike the
+                                // plain variant below, it receives no vertex position.
+                                args.Canvas.CADControl.comandoInsertaVertsPolPerfil(handlerId);
+                            }
+                            else
+                            {
+                                // Inserts after the selected vertex, so vertex 2 gives position 3; a
+                                // negative vertex index passes -1 instead.
+                                args.Canvas.CADControl.comandoInsertaVertsPol(handlerId, args.SelectedVertex >= 0
+                                    ? args.SelectedVertex + 1
+                                    : -1);
+                            }
+                        });
                 },
                 Description = TranslationSource.Instance[nameof(TranslationResources.Insert)],
                 Image = forRadialMenu
@@ -189,21 +189,16 @@
         {
             return new CommandItem()
             {
-                IsRepeatable = args.SelectedEntity == null || args.SelectedHandler == 0L,
-                Action = () =>
-                {
-                    if (args.SelectedEntity == null || args.SelectedHandler == 0L)
-                    {
-                        args.Canvas.CADControl.comandoBorrarVertsPol();
-                    }
-                    else
+                IsRepeatable = HasNoTarget(args),
+                Action = () => RunTargeted(args,
+                    () => args.Canvas.CADControl.comandoBorrarVertsPol(),
+                    () =>
                     {
                         // The handler id comes from SelectedHandlerId, not from the
-                        // SelectedHandler value tested above.
+                        // SelectedHandler value that picks the branch.
                         var handlerId = args.SelectedEntity.ResolveHandlerId(args.SelectedHandlerId);
                         args.Canvas.CADControl.comandoBorrarVertsPol(handlerId);
-                    }
-                },
+                    }),
                 Description = TranslationSource.Instance[nameof(TranslationResources.Remove)],
                 Image = new RemoveVertex() { IconSize = 16d }
             };
@@ -217,21 +212,16 @@
         {
             return new CommandItem()
             {
-                IsRepeatable = args.SelectedEntity == null || args.SelectedHandler == 0L,
-                Action = () =>
-                {
-                    // A null entity or a zero handler starts the range command with no polyline
-                    // given.
-                    if (args.SelectedEntity == null || args.SelectedHandler == 0L)
-                    {
-                        args.Canvas.CADControl.comandoBorrarRangoVertsPol();
-                    }
-                    else
+                IsRepeatable = HasNoTarget(args),
+                // A null entity or a zero handler starts the range command with no polyline
+                // given.
+                Action = () => RunTargeted(args,
+                    () => args.Canvas.CADControl.comandoBorrarRangoVertsPol(),
+                    () =>
                     {
                         var handlerId = args.SelectedEntity.ResolveHandlerId(args.SelectedHandlerId);
                         args.Canvas.CADControl.comandoBorrarRangoVertsPol(handlerId);
-                    }
-                },
+                    }),
                 Description = TranslationSource.Instance[nameof(TranslationResources.VertexRemoveRange)],
                 Image = new RemoveRangeVertex() { IconSize = 16d }
             };
@@ -245,21 +235,16 @@
         {
             return new CommandItem()
             {
-                IsRepeatable = args.SelectedEntity == null || args.SelectedHandler == 0L,
-                Action = () =>
-                {
-                    // Without a target the window command is started with no argument. Otherwise
-                    // the resolved handler id is passed.
-                    if (args.SelectedEntity == null || args.SelectedHandler == 0L)
-                    {
-                        args.Canvas.CADControl.comandoBorrarVentanaVertsPol();
-                    }
-                    else
+                IsRepeatable = HasNoTarget(args),
+                // Without a target the window command is started with no argument. Otherwise
+                // the resolved handler id is passed.
+                Action = () => RunTargeted(args,
+                    () => args.Canvas.CADControl.comandoBorrarVentanaVertsPol(),
+                    () =>
                     {
                         var handlerId = args.SelectedEntity.ResolveHandlerId(args.SelectedHandlerId);
                         args.Canvas.CADControl.comandoBorrarVentanaVertsPol(handlerId);
-                    }
-                },
+                    }),
                 Description = TranslationSource.Instance[nameof(TranslationResources.VertexRemoveWindow)],
                 Image = new RemoveWindowVertex() { IconSize = 16d }
             };
@@ -273,21 +258,16 @@
         {
             return new CommandItem()
             {
-                IsRepeatable = args.SelectedEntity == null || args.SelectedHandler == 0L,
-                Action = () =>
-                {
-                    if (args.SelectedEntity == null || args.SelectedHandler == 0L)
-                    {
-                        args.Canvas.CADControl.comandoFusionPolilineas();
-                    }
-                    else
+                IsRepeatable = HasNoTarget(args),
+                Action = () => RunTargeted(args,
+                    () => args.Canvas.CADControl.comandoFusionPolilineas(),
+                    () =>
                     {
                         // The entity resolves the id, so entities that map SelectedHandlerId
                         // differently still pass the id the control expects.
                         var handlerId = args.SelectedEntity.ResolveHandlerId(args.SelectedHandlerId);
                         args.Canvas.CADControl.comandoFusionPolilineas(handlerId);
-                    }
-                },
+                    }),
                 Description = TranslationSource.Instance[nameof(TranslationResources.MergePolylines)],
                 Image = new MergePolylines() { IconSize = 16d }
             };
@@ -310,5 +290,30 @@
                 Image = new Eraser() { IconSize = 16 }
             };
         }
+
+        /// <summary>
+        /// True when a command has no polyline to work on: no selected entity or a zero
+        /// SelectedHandler. Commands built in that state are repeatable.
+        /// </summary>
+        private static bool HasNoTarget(CanvasInteractionArgs args)
+        {
+            return args.SelectedEntity == null || args.SelectedHandler == 0L;
+        }
+
+        /// <summary>
+        /// Tests the selection when the action runs and starts either the untargeted or the
+        /// targeted variant of a command. The targeted variant resolves the handler id itself.
+        /// </summary>
+        private static void RunTargeted(CanvasInteractionArgs args, Action untargeted, Action targeted)
+        {
+            if (HasNoTarget(args))
+            {
+                untargeted();
+            }
+            else
+            {
+                targeted();
+            }
+        }
     }
 }
